The retroactive option of the fixed asset queries cannot be trusted. Reading the rows for one company as of a date fails, because the statement is incomplete. The report silently leaves out any component with no amortization entry by that date, and with a company chosen it ignores the purchase date. Dates are also only understood when the machine writes them day first.

Both queries should apply their date rules with or without a company, under any regional setting. The report should keep components not yet amortized, showing zero amortized and their full value, in non-retroactive runs too.

There are two queries that take a company, a retroactive flag and a date: the report text from getDataInmovilizados and the row read in the three-argument readByDesc. Both pick their filters through a chain of branches over the company and the flag, and the combinations do not get equal treatment. I start with the one that is plainly broken.

In readByDesc, a company together with the flag takes the first branch, which writes the company condition followed by " AND " and nothing else. The date conditions live only in the branch for an empty company. For company "01" and 31 December 2023 the statement ends up as SELECT * FROM VL_INMOVILIZADOS WHERE INMOVILIZADO_EMPRESA = '01' AND, and it stops there. No database accepts that, so this combination can never return a row.

The report has a quieter problem. It left joins AMORTIZA, which should keep components without entries, but the retroactive branches then put AMORTIZA.INMCADFEC <= the date in the WHERE clause. A component without a matching entry has NULL in that column, the comparison is not true, and the row goes away. The left join effectively becomes an inner one as soon as the flag is set.

Take a component worth 1000, invoiced in June 2023, whose first amortization entry is dated in 2024. Asked for the position at 31 December 2023, the present text drops it altogether, though the company owned it that day at its full value. Under the new text its entries are filtered before the join, none remain, and the row comes back with 0 amortized and 1000 in COMPONENTE_VAC.

That decides where the date limit on amortization belongs: inside the joined set and not in the outer WHERE. I could move the condition into the ON clause and leave the grouping alone, and that would cure the missing rows. But the same statement already handles VENTAIN1 by summing it in a derived table first, and AMORTIZA fits that shape equally well. With both sides summed beforehand, each join brings at most one row per component.

Once that holds, the outer aggregation has no work left. The MAX around the sales total exists only because that total repeats on each amortization row, and the long GROUP BY exists only because of the aggregates. Both can go, along with the duty to keep a second copy of the column list in step with the SELECT. One assumption comes with this: VL_INMOVILIZADOS probably holds one row per asset code and component number. The old grouping would fold exact repeats together, though it would also have counted their amortization twice, so I do not see that as behaviour worth keeping. It still deserves a check against the table definition.

Keeping components without entries raises the question of what to show for them. SUM over nothing is NULL, and the acquisition value minus NULL is NULL as well, so even a non-retroactive run today gives two empty figures for an asset that has never been amortized. Zero amortized and the full value outstanding is the correct reading, so I wrap the total in COALESCE in both places. This changes non-retroactive output for those components only. A component worth 1000 with entries of 200 and 300 still shows 500 and 500.

The purchase date needs care next. Without a company the report limits COMPONENTE_FACTURA_FECHA to the date, but with one it does not. At present the amortization condition hides most of that difference, because a component bought later rarely has an earlier entry. Once components without entries survive, leaving the limit out would list assets bought after the date with their full value. So the invoice condition has to apply whenever the flag is set. A component whose invoice date is NULL then drops out of a company's retroactive report, just as it already does when no company is given.

For the row read I keep the existing rules exactly as the empty-company branch states them: invoiced by the date, not sold by the date, with 01/01/0001 or NULL meaning unsold, and last amortization on or before the date. The only difference is that they now also apply when a company is given. I do not loosen the last-amortization condition. It selects rows by a stored column, not by summed entries, and the empty-company read already depends on it.

The date text is the third cause. ToShortDateString follows the current culture, while the mask is fixed as DD/MM/YYYY. On a machine set to US English, 5 March 2024 is written 3/5/2024, which the mask reads as 3 May, so the query answers for the wrong day without complaint. 31 December 2023 becomes 12/31/2023 and fails because there is no month 31. Formatting with dd/MM/yyyy and the invariant culture gives 05/03/2024 and 31/12/2023 everywhere. The invariant culture matters even with an explicit pattern, because the slash in a custom format is otherwise replaced by the culture's own date separator.

To keep the combinations from drifting apart again, I put the two shared pieces in private helpers: one writes the TO_DATE expression, the other joins the company condition and an optional date condition into a WHERE clause, or returns an empty string when neither applies. Each query then says only what its own date rules are. Merging those rules into one common condition would be wrong. The report carries COMPONENTE_TOTAL_VENTA and has never excluded components already sold by the date, whereas the row read does, and I leave that difference alone.

NodoInformeInmovilizadoController passes its company, flag and date straight to getDataInmovilizados and returns the text, and it uses the two-argument readByDesc for searching. Both signatures stay, and so do the column aliases COMPONENTE_TOTAL_VENTA, COMPONENTE_TOTAL_AMORTIZACION and COMPONENTE_VAC, so whatever binds to the report columns probably needs nothing. The ordering by company, asset and component is also the same. The helper calls Equals on the company, so null remains unacceptable in both methods, as their summaries already say.

Since getDataInmovilizados only returns text, much of this can be tested without a database. A test should cover the four combinations of company and flag: no WHERE after the joins with neither, only the company with a company alone, and the invoice condition in both retroactive cases, preceded by the company when there is one. It should also check that INMCADFEC appears only within the AMORTIZA subquery, and that the text for 5 March 2024 contains 05/03/2024 under both a Spanish and a US English culture.

Against a real database, three components would settle the rest: one with entries on both sides of the date, one with entries only after it, and one bought after it. The first should total only the earlier entries, the second should show zero and its full value, and the third should be absent. The same date with a company in the row read should run and return that company's share of what the read without a company returns.

@@ -4,10 +4,12 @@
  * readByDesc searches the text columns for a substring while ignoring case and accents, and the
  * second readByDesc filters by company and date. All of them hand their SQL text to the inherited
  * read, and load turns each row of the reader into a new element added to the container.
- * getDataInmovilizados only returns SQL text that joins AMORTIZA and a grouped VENTAIN1 to total
- * amortization and sales per component. truncate empties the table.
+ * getDataInmovilizados only returns SQL text that joins a grouped AMORTIZA and a grouped VENTAIN1
+ * to total amortization and sales per component. Both company and date queries build their where
+ * clause and their date literals with the same private helpers. truncate empties the table.
  */
 using System;
+using System.Globalization;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -97,6 +99,42 @@
             }
         }
         /// <summary>
+        /// Returns the TO_DATE expression for the day of fecha. The invariant culture keeps the text
+        /// day first and separated by slashes, as the mask expects, whatever the regional settings
+        /// of the machine are.
+        /// </summary>
+        private string getDateLiteral(DateTime fecha)
+        {
+            return "TO_DATE('" + fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','DD/MM/YYYY')";
+        }
+        /// <summary>
+        /// Joins the company filter and dateCondition into one where clause. An empty empresa or an
+        /// empty dateCondition adds no filter, and with both empty the result is an empty string, so
+        /// it can always be appended to a query. Neither argument may be null.
+        /// </summary>
+        private string getWhereClause(string empresa, string dateCondition)
+        {
+            string conditions = string.Empty;
+            if (!empresa.Equals(string.Empty))
+            {
+                conditions = "INMOVILIZADO_EMPRESA = '" + VelvoRia.Persistence.Util.Converter.fixString(empresa) + "'";
+            }
+            if (!dateCondition.Equals(string.Empty))
+            {
+                // AND is written only when a company condition precedes the date condition.
+                if (!conditions.Equals(string.Empty))
+                {
+                    conditions += " AND ";
+                }
+                conditions += dateCondition;
+            }
+            if (conditions.Equals(string.Empty))
+            {
+                return string.Empty;
+            }
+            return "WHERE " + conditions + " ";
+        }
+        /// <summary>
         /// Removes every row of vl_inmovilizados at once, with no filter.
         /// </summary>
         public override void truncate()
@@ -106,16 +144,30 @@
         }
         /// <summary>
         /// Returns the text of a report query and does not run it; the container's contents are
-        /// untouched. empresa must not be null, because Equals is called on it.
+        /// untouched. With bretroactivo the report shows the components invoiced on or before
+        /// dfecha, with the amortization accumulated up to that date; without it dfecha is ignored.
+        /// empresa must not be null, because Equals is called on it; an empty one means every
+        /// company.
         /// </summary>
         public string getDataInmovilizados(string empresa, bool bretroactivo, DateTime dfecha)
         {
-            // AMORTIZA rows join on asset code and component number. SUM of INMCAIMP gives the
-            // amortized total, and VAC is the acquisition value minus that sum: a value of 1000
-            // with entries of 200 and 300 gives 500 and 500. A component with no entries gets NULL
-            // for both. VENTAIN1 is grouped first into units times unit price per code, component
-            // and sale date. Its total repeats on every AMORTIZA row, so MAX is used: 2 units at
-            // 150 with three entries gives 300, where SUM would give 900.
+            string amortizaFilter = string.Empty;
+            string dateCondition = string.Empty;
+            if (bretroactivo)
+            {
+                // The amortization limit goes inside the AMORTIZA subquery and not in the outer
+                // where clause, so a component with no entries up to the date keeps its row.
+                string limitDate = getDateLiteral(dfecha);
+                amortizaFilter = " WHERE INMCADFEC <= " + limitDate;
+                dateCondition = "COMPONENTE_FACTURA_FECHA <= " + limitDate;
+            }
+
+            // AMORTIZA is grouped first into the sum of INMCAIMP per asset code and component
+            // number, and VAC is the acquisition value minus that sum: a value of 1000 with entries
+            // of 200 and 300 gives 500 and 500. A component with no entries counts as 0 amortized,
+            // so its VAC is the whole acquisition value. VENTAIN1 is grouped first too, into units
+            // times unit price per code, component and sale date. Each join therefore finds at most
+            // one row per component, and the outer query needs no grouping.
             string queryString = "SELECT " +
                                     " INMOVILIZADO_CODIGO," +
                                     " INMOVILIZADO_DESCRIPCION," +
@@ -143,11 +195,12 @@
                                     " CUENTA_RESULTADOS_HABER," +
                                     " CUENTA_REPARACIONES," +
                                     " CUENTA_CONSUMOS," +
-                                    " MAX(VENTAIN1.VENIMOTOTAL) COMPONENTE_TOTAL_VENTA," +
-                                    " SUM(AMORTIZA.INMCAIMP) COMPONENTE_TOTAL_AMORTIZACION," +
-                                    " COMPONENTE_VALORADQUISICION - SUM(AMORTIZA.INMCAIMP) COMPONENTE_VAC" +
+                                    " VENTAIN1.VENIMOTOTAL COMPONENTE_TOTAL_VENTA," +
+                                    " COALESCE(AMORTIZA.INMCATOTAL, 0) COMPONENTE_TOTAL_AMORTIZACION," +
+                                    " COMPONENTE_VALORADQUISICION - COALESCE(AMORTIZA.INMCATOTAL, 0) COMPONENTE_VAC" +
                                 " FROM" +
-                                    " VL_INMOVILIZADOS LEFT JOIN AMORTIZA ON" +
+                                    " VL_INMOVILIZADOS LEFT JOIN (SELECT INMCOD, INMCOML, SUM(INMCAIMP) INMCATOTAL" +
+                                    "   FROM AMORTIZA" + amortizaFilter + " GROUP BY INMCOD, INMCOML) AMORTIZA ON" +
                                     "   (INMOVILIZADO_CODIGO = AMORTIZA.INMCOD AND " +
                                     "    COMPONENTE_NUMERO = AMORTIZA.INMCOML) " +
                                     " LEFT JOIN (SELECT VENIMOCOD, VENIMOCOM, VENIMOFVEN, SUM(VENIMOUNID * VENIMOPUNI) VENIMOTOTAL" +
@@ -156,61 +209,12 @@
                                     "    COMPONENTE_NUMERO = VENTAIN1.VENIMOCOM AND " +
                                     "    COMPONENTE_FECHA_VENTA = VENTAIN1.VENIMOFVEN) ";
 
-            // With a company and no retroactive flag, only the company filter applies; with an
-            // empty company and no flag, no where clause is added at all.
-            if (!empresa.Equals(string.Empty) && !bretroactivo)
-            {
-                queryString += "WHERE INMOVILIZADO_EMPRESA = '" + VelvoRia.Persistence.Util.Converter.fixString(empresa) + "'";
-            }
-            else if (!empresa.Equals(string.Empty) && bretroactivo != false)
-            {
-                // The retroactive branches compare AMORTIZA.INMCADFEC with the date, so components
-                // with no AMORTIZA match have a NULL date, fail the comparison and drop out.
-                // ToShortDateString follows the current culture, and the text only fits the
-                // 'DD/MM/YYYY' mask when that culture writes dates day first.
-                queryString += "WHERE INMOVILIZADO_EMPRESA = '" + VelvoRia.Persistence.Util.Converter.fixString(empresa) + "' AND AMORTIZA.INMCADFEC <= TO_DATE('" + dfecha.ToShortDateString() + "','DD/MM/YYYY') ";
-            }
-            else if (empresa.Equals(string.Empty))
-            {
-                if (bretroactivo)
-                {
-                    // Without a company, the retroactive filter keeps components invoiced on or
-                    // before the date and counts only amortization entries dated on or before it.
-                    queryString += "WHERE COMPONENTE_FACTURA_FECHA <= TO_DATE('" + dfecha.ToShortDateString() + "','DD/MM/YYYY') AND AMORTIZA.INMCADFEC <= TO_DATE('" + dfecha.ToShortDateString() + "','DD/MM/YYYY') ";
-                }
-            }
-
-            // The GROUP BY lists every selected column that is not an aggregate, so there is one result
-            // row per component. Any column added to the SELECT must also be added here. The ORDER
-            // BY gives company, then asset, then component.
-            queryString +=  " GROUP BY" +
-                                " INMOVILIZADO_CODIGO," +
-                                " INMOVILIZADO_DESCRIPCION," +
-                                " INMOVILIZADO_EMPRESA," +
-                                " FAMILIA_CODIGO," +
-                                " FAMILIA_DESCRIPCION," +
-                                " SUBFAMILIA_CODIGO," +
-                                " SUBFAMILIA_DESCRIPCION," +
-                                " TIPO_AMORTIZACION," +
-                                " COMPONENTE_NUMERO," +
-                                " COMPONENTE_DESCRIPCION," +
-                                " COMPONENTE_MATRICULA," +
-                                " COMPONENTE_VALORADQUISICION," +
-                                " COMPONENTE_FACTURA_NUMERO," +
-                                " COMPONENTE_FACTURA_FECHA," +
-                                " COMPONENTE_TIPO_IVA," +
-                                " COMPONENTE_ANIOS_AMORTIZACION," +
-                                " COMPONENTE_PORC_AMORTIZACION," +
-                                " COMPONENTE_FECHA_VENTA," +
-                                " CUENTA_INMOVILIZADO," +
-                                " CUENTA_AMORTIZACION_ACUMULADA," +
-                                " CUENTA_DOTACION_AMORTIZACION," +
-                                " CUENTA_SALIDA_PERDIDAS," +
-                                " CUENTA_RESULTADOS_DEBE," +
-                                " CUENTA_RESULTADOS_HABER," +
-                                " CUENTA_REPARACIONES," +
-                                " CUENTA_CONSUMOS " +
-                            "ORDER BY" +
+            // The company and the invoice date limit apply independently of each other; with an
+            // empty company and no retroactive flag, no where clause is added at all.
+            queryString += getWhereClause(empresa, dateCondition);
+
+            // The ORDER BY gives company, then asset, then component.
+            queryString += " ORDER BY" +
                                 " INMOVILIZADO_EMPRESA," +
                                 " INMOVILIZADO_CODIGO," +
                                 " COMPONENTE_NUMERO";
@@ -221,40 +225,30 @@
 
         /// <summary>
         /// Same company and date inputs as getDataInmovilizados, but it reads whole table rows and
-        /// runs the query itself. empresa must not be null, because it is compared with
-        /// string.Empty.
+        /// runs the query itself. Unlike the report, the retroactive read leaves out components
+        /// already sold by dfecha. empresa must not be null, because Equals is called on it; an
+        /// empty one means every company.
         /// </summary>
         public void readByDesc(string empresa, bool bretroactivo, DateTime dfecha)
         {
             string queryString = "SELECT * FROM VL_INMOVILIZADOS ";
-            // WHERE is added only when at least one filter follows; with an empty company and no
-            // retroactive flag the query reads every row.
-            if (empresa != string.Empty || bretroactivo)
-            {
-                queryString += "WHERE ";
-            }
-            if (empresa != string.Empty && bretroactivo != false)
-            {
-                queryString += "INMOVILIZADO_EMPRESA = '" + VelvoRia.Persistence.Util.Converter.fixString(empresa) + "' AND ";
-            }
-            else if (empresa != string.Empty && !bretroactivo)
-            {
-                // A company without the retroactive flag filters on the company alone, ignoring
-                // the date.
-                queryString += "INMOVILIZADO_EMPRESA = '" + VelvoRia.Persistence.Util.Converter.fixString(empresa) + "'";
-            }
-            else if (empresa == string.Empty)
-            {
-                if (bretroactivo)
-                {
-                    // Keeps components invoiced on or before the date and not yet sold by then. A
-                    // sale date after it passes, as does 01/01/0001 (the date part of
-                    // DateTime.MinValue) or NULL. Last amortization must be on or before the date.
-                    queryString += "COMPONENTE_FACTURA_FECHA <= TO_DATE('" + dfecha.ToShortDateString() + "','DD/MM/YYYY') AND (COMPONENTE_FECHA_VENTA > TO_DATE('" + dfecha.ToShortDateString() + "','DD/MM/YYYY') OR  COMPONENTE_FECHA_VENTA = TO_DATE('01/01/0001','DD/MM/YYYY') OR COMPONENTE_FECHA_VENTA IS NULL) AND COMPONENTE_ULTIMA_AMORTIZACION <= TO_DATE('" + dfecha.ToShortDateString() + "','DD/MM/YYYY') ";
-                }
-            }
-            // The built text goes to the inherited read(string); the date format rule from
-            // getDataInmovilizados applies here too.
+            string dateCondition = string.Empty;
+            if (bretroactivo)
+            {
+                // Keeps components invoiced on or before the date and not yet sold by then. A
+                // sale date after it passes, as does 01/01/0001 (the date part of
+                // DateTime.MinValue) or NULL. Last amortization must be on or before the date.
+                string limitDate = getDateLiteral(dfecha);
+                dateCondition = "COMPONENTE_FACTURA_FECHA <= " + limitDate +
+                                " AND (COMPONENTE_FECHA_VENTA > " + limitDate +
+                                " OR COMPONENTE_FECHA_VENTA = TO_DATE('01/01/0001','DD/MM/YYYY')" +
+                                " OR COMPONENTE_FECHA_VENTA IS NULL)" +
+                                " AND COMPONENTE_ULTIMA_AMORTIZACION <= " + limitDate;
+            }
+            // Without the retroactive flag the date is ignored; with an empty company as well, the
+            // query reads every row.
+            queryString += getWhereClause(empresa, dateCondition);
+            // The built text goes to the inherited read(string).
             read(queryString);
         }
     }
